Tests that need the caret somewhere in a section must give its place as a bare line and column counted by hand, such as line 1 and column 7, next to a text that holds the spot only implicitly. The numbers are hard to check by eye and silently go wrong when the text is touched. The harness should let a test mark the caret inside the text itself with a character TI code never uses. It should work both when a page is built and when a section is retyped. A mark that is missing or given twice should fail loudly rather than place the caret somewhere else.

Today the harness places the caret only through Caret(page, section, line, column). That method selects the section's tab and sets area.Caret.Position to a TextLocation built from the column and the line. Callers pair it with text they set up separately. NewPage with "inside = 2\nnext = \nafter = 3" in section 2 is followed by Caret(page, 2, 1, 7). In the same way, setting a section to "total = Le" is followed by Caret(page, 2, 0, 10). Nothing ties the numbers to the text. A reader has to count characters to see that 7 is the end of "next = ", and a later change to the text leaves the numbers pointing at a different spot with no complaint.

What I want is a marker inside the text: a single character that stands where the caret should go. The harness takes it out before the text reaches the editor and turns its place into the line and column that the existing Caret already takes. The character must never occur in real TI code. The pipe and the caret sign are both TI operators, so I take U+2038, the caret insertion point "‸", and expose it as a public constant CaretMark. Tests can then write it by name or paste it.

I support the mark in two places, because those are the two ways tests put text into sections. NewPage builds a page from texts, so it is the natural place to say where the caret goes from the start. A new overload Caret(page, section, marked) covers the other pattern, where a test rewrites one section of an existing page and then moves the caret. That overload sets the section's text without the mark and then delegates to the existing Caret with the computed line and column, so tab selection and the caret setting stay in one place. Check is left alone: it only collects errors, and the caret plays no part there.

In NewPage, the loop now checks each text for the mark before assigning it. If a text holds the mark, it remembers the section and the position and assigns the unmarked text. Only after every section is filled does it call Caret for the marked section. The order matters: Caret selects the tab, and placing the caret before later sections get their text would be harmless but harder to reason about. If two different sections carry a mark, NewPage throws ArgumentException naming both indexes, since a page has one caret. Texts without a mark go in exactly as today, and no current caller passes the mark, so every existing call behaves the same.

The conversion lives in one private helper, Unmark. It finds the mark ordinally, takes the text before it, counts the '\n' characters there for the line, and measures the column from just past the last '\n' before the mark. It returns the text with the mark cut out. If the mark is absent, or a second one follows the first, it throws ArgumentException carrying the text. The overload should not quietly put the caret at 0,0, and NewPage only calls the helper when the mark is present, so there the check only guards against doubles.

Take the first example as it would be written now: "inside = 2\nnext = ‸\nafter = 3". "inside = 2\n" is 11 characters and "next = " is 7, so the mark sits at index 18. The part before it holds one newline, at index 10, which gives line 1 and column 18 − 11 = 7. That is exactly Caret(page, 2, 1, 7), and the editor receives "inside = 2\nnext = \nafter = 3" as before. For "total = Le‸" the mark is at index 10 with no newline before it, so the result is line 0 and column 10, matching the hand-written call. The editor gets "total = Le".

Line endings need a moment's thought. With "\r\n" the carriage return ends the previous line. Counting only '\n' for lines and measuring the column from after the last '\n' still gives the right position, because the '\r' belongs to the line before. The editor counts "\r\n" as one break, so the two agree. A mark at the very start gives line 0 and column 0, because LastIndexOf returns −1. A mark at the end of the text gives the end of the last line.

I reuse only what the file already has. The existing Caret, Editors, and System.Linq handle Count on the string, and System provides ArgumentException and StringComparison, so no import is needed. The existing four-argument Caret keeps its signature. The new overload differs by taking a string in place of two ints, so calls like Caret(page, 0, 0, 19) still bind as before.

Tests should pin down a few things. A page built with a marked text has the caret at the marked line and column, with that section's tab selected. The editor text never contains the mark. Both an unmarked text given to the overload and a text with two marks throw. Marks in two sections given to NewPage throw. The existing caret tests can then be rewritten with the mark, and they should give the same positions as their hand-counted numbers.

@@ -20,6 +20,11 @@
 {
     private static Page _checked;
 
+    /// <summary>
+    /// Stands where the caret goes in a section text; TI code does not use this character.
+    /// </summary>
+    public const string CaretMark = "‸";
+
     static Harness()
     {
         Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -38,15 +43,29 @@
     }
 
     /// <summary>
-    /// A new page of a new main window, with the given texts in its first sections.
+    /// A new page of a new main window, with the given texts in its first sections. A <see cref="CaretMark"/> in one
+    /// of the texts is left out of it and puts the caret there, with that section's tab selected.
     /// </summary>
     public static Page NewPage(params string[] sections)
     {
         MainForm form = NewForm();
         form.NewPage();
         TextEditorControl[] editors = Editors(form.ActivePage);
+        int marked = -1, line = 0, column = 0;
         for (int i = 0; i < sections.Length; i++)
-            editors[i].Text = sections[i];
+        {
+            string text = sections[i];
+            if (text.Contains(CaretMark))
+            {
+                if (marked >= 0)
+                    throw new ArgumentException("The caret is marked in sections " + marked + " and " + i + ".", "sections");
+                marked = i;
+                text = Unmark(text, out line, out column);
+            }
+            editors[i].Text = text;
+        }
+        if (marked >= 0)
+            Caret(form.ActivePage, marked, line, column);
         return form.ActivePage;
     }
 
@@ -81,8 +100,33 @@
         return area;
     }
 
+    /// <summary>
+    /// Sets the section's text to the given one without its <see cref="CaretMark"/>, selects the section's tab and
+    /// puts the caret where the mark was.
+    /// </summary>
+    public static TextArea Caret(Page page, int section, string marked)
+    {
+        int line, column;
+        Editors(page)[section].Text = Unmark(marked, out line, out column);
+        return Caret(page, section, line, column);
+    }
+
     private static IEnumerable<Control> Descendants(Control control)
     {
         return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
     }
+
+    /// <summary>
+    /// The text without its one caret mark, and the line and column, from 0, where the mark stood.
+    /// </summary>
+    private static string Unmark(string text, out int line, out int column)
+    {
+        int at = text.IndexOf(CaretMark, StringComparison.Ordinal);
+        if (at < 0 || text.IndexOf(CaretMark, at + CaretMark.Length, StringComparison.Ordinal) >= 0)
+            throw new ArgumentException("The text must mark the caret exactly once: " + text, "text");
+        string before = text.Substring(0, at);
+        line = before.Count(c => c == '\n');
+        column = at - (before.LastIndexOf('\n') + 1);
+        return before + text.Substring(at + CaretMark.Length);
+    }
 }
